A removed-id list in KFinalAssets can arrive as single varints, as a packed block, or as both within one message. Today a packed block followed by single values reads fine, but single values followed directly by a packed block of the same field make the read fail. Both orders are legal protobuf, so the outcome should not depend on which comes first. All four lists (heroes, equipment, materials, cards) should accept any mix, keep ids in stream order and append to a list the target already holds. The written form must stay as it is.

The four removed-id lists of KFinalAssets each carry their own copy of the same decoding. Every copy looks at the wire type of the header that brought it there, and picks one of two arms. If the wire type is not WireType.String, it loops, adding one varint per header for as long as TryReadFieldHeader says the field number repeats. Otherwise it opens a sub-item and adds varints until HasSubValue finds nothing left.

The flaw is that the choice is made once, before the loop, while the loop can pass over many headers. TryReadFieldHeader is asked only about the field number. If the next header has the same number but announces a length-delimited block, the call still succeeds and the loop goes straight to ReadInt32 or ReadInt64. Those cannot take a length-delimited value; the comment in the equipment branch itself says an unexpected wire type surfaces as an error from ReadInt64.

The card list makes a good example. Take the bytes 58 05 5A 02 07 09: field 11 as a varint holding 5, then field 11 as a block of length 2 holding 7 and 9. Under the present lines the first header selects the unpacked arm, 5 is added, TryReadFieldHeader(11) accepts the 5A header, and ReadInt32 is called with the reader positioned on a packed block. The read fails, although every byte is legal. Under the new lines the wire type is checked again for the second header, the block is opened, and the list ends as 5, 7, 9.

Turn the same content round, 5A 02 07 09 58 05, and the present code copes. The packed arm reads its one block and stops, the branch finishes, and the following header brings the reader back into the branch, which appends to the list stored a moment earlier. The result is 7, 9, 5, and the new lines give the same. So the failure is purely a matter of order, which is hard to justify to anyone producing these messages.

The repair is to move the wire type test inside the loop. Each pass handles one header: a varint adds one id, a length-delimited header adds everything in its block, and then TryReadFieldHeader decides whether the run goes on. The field number is taken from the reader before the first value is consumed, as the unpacked arm does now, so opening and closing a sub-item has no influence on what the loop compares against.

I could make that change in place four times, but the four copies are the reason this kind of slip is easy to leave behind. The blocks differ only in indentation, in commentary and in whether they call ReadInt32 or ReadInt64. I prefer one statement of the rule per element type, so I put the loop in ReadRemovedIds, with one overload for List<long> and one for List<int>. The hero and equipment lists use the first, the material and card lists the second.

A single generic method would need a delegate to read the element, because ReadInt32 and ReadInt64 are separate calls. That saves perhaps fifteen lines and costs an indirection per id, in a class that otherwise picks its methods by overload on the argument type. Two short overloads fit better here. Reading everything as 64-bit and narrowing is worse still, since it would replace ReadInt32's own handling of its input with a cast of mine.

Another route is to look at the next header's wire type before accepting it, and leave the loop when it changes. The calls used in these branches offer no such look ahead: TryReadFieldHeader takes a field number and, when it matches, the header is already consumed. Once that has happened the block has to be handled on the spot, so the loop is the right place for the decision.

I leave the creation of the list and its storing back in the branches. Each one allocates a list only when the target has none, and afterwards assigns the property only when the list is new. That rule concerns the target object and not the encoding, and keeping it where the property is named means an existing list still keeps its identity and its earlier contents. The helper therefore returns nothing and only appends to a list that is never null by the time it is called.

Some inputs deserve a check by hand. A packed block of length zero opens, HasSubValue is false at once, and the block closes; the list gains nothing, but an empty one is still assigned where the target had null, as happens now. Two adjacent packed blocks used to take two trips through the branch and now take one, with the same ids in the same order. A plain packed block such as 5A 02 05 09 gives 5 then 9 before and after.

One small difference shows up only when a read fails. If a packed block is followed by a damaged header of the same field, today the new list has already been stored on the target after the first block, whereas now it is stored once the whole run is finished. An unpacked run already behaves in that way, and an object left behind by a failed read is not something to rely on, so I accept it.

Wire types other than varint and length-delimited go on to ReadInt32 or ReadInt64 exactly as before, so whatever those calls accept or refuse is unchanged. The writing side needs no work either, because only decoding is touched and nothing about the bytes this serializer emits is altered. A peer running the older reader therefore sees no difference in what it receives.

The comments have to move along with the code. The branch comments that explain the two encodings, including the one about a later separate run re-entering the branch, describe lines that no longer stand there, so the explanation belongs on the helper. The summary of the KFinalAssets reader and the header at the top should also say that the forms may be mixed, since that is now a promise and not an accident of order.

Tests should go through the public model, as the round-trip tests create a ProtoSerializer already, and feed raw bytes, since a round trip only ever produces what Write emits. For each of the four lists I would pin the unpacked-then-packed order, the reverse order, and a sandwich of single, block, single. One further case should read into an object that already holds a list, and assert that the same list instance comes back with the new ids at its end. The wide ids deserve a value beyond the 32-bit range, so that nobody later points the 64-bit lists at the wrong overload.

@@ -5,7 +5,9 @@
  * messages and dictionary entries to other Write overloads inside length-delimited sub-items. Each
  * Read loops over field headers and dispatches on the field number, creating the target object on
  * first use and registering it with NoteObject. Collections read from the stream are appended to
- * any collection the target already holds. KFriendPresentSendData has only a Write method here.
+ * any collection the target already holds. The removed-id lists of KFinalAssets are decoded by the
+ * ReadRemovedIds helpers, which accept packed and unpacked values in any order.
+ * KFriendPresentSendData has only a Write method here.
  */
 using Def;
 using PacketDef;
@@ -138,7 +140,8 @@
     /// Reads a KFinalAssets message, merging into value when one is supplied. Otherwise it creates
     /// a new instance when the first field arrives, or at the end if the stream has none. Scalars
     /// are overwritten. Lists and dictionaries are appended to whatever collection the target
-    /// already holds. The method never returns null.
+    /// already holds. The removed-id lists may arrive packed, unpacked or as any mix of the two.
+    /// The method never returns null.
     /// </summary>
     private static KFinalAssets Read(KFinalAssets value, ProtoReader reader) {
         int field;
@@ -259,31 +262,9 @@
                                                 if (list == null) {
                                                     list = new List<int>();
                                                 }
-                                                // Both encodings of a repeated int field are
-                                                // accepted. A varint wire type means one value per
-                                                // header. A length-delimited wire type means a
-                                                // packed block of varints under a single header.
-                                                if (reader.WireType != WireType.String) {
-                                                    // In the unpacked case, consecutive headers with
-                                                    // field number 11 are drained in this loop. A later
-                                                    // non-adjacent field-11 run re-enters the branch and
-                                                    // appends to the same list.
-                                                    int fieldNumber = reader.FieldNumber;
-                                                    do {
-                                                        list.Add(reader.ReadInt32());
-                                                    } while (reader.TryReadFieldHeader(fieldNumber));
-                                                }
-                                                else {
-                                                    // In the packed case, values are read until the
-                                                    // sub-item's length is exhausted. For example, a
-                                                    // block of length 2 holding varints 5 and 9 adds 5
-                                                    // then 9 and then ends the loop.
-                                                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                                                    while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                                                        list.Add(reader.ReadInt32());
-                                                    }
-                                                    ProtoReader.EndSubItem(token, reader);
-                                                }
+                                                // The whole run of adjacent field-11 headers is
+                                                // drained here, whatever encoding each one uses.
+                                                ReadRemovedIds(list, reader);
                                                 // An existing list keeps its identity. Only a list
                                                 // created above is assigned to hsRemovedGBCardItems.
                                                 original = ((original == list) ? null : list);
@@ -306,24 +287,7 @@
                                             if (list == null) {
                                                 list = new List<int>();
                                             }
-                                            // Unpacked: one varint per field-9 header, collected
-                                            // while the headers keep repeating.
-                                            if (reader.WireType != WireType.String) {
-                                                int fieldNumber = reader.FieldNumber;
-                                                do {
-                                                    list.Add(reader.ReadInt32());
-                                                } while (reader.TryReadFieldHeader(fieldNumber));
-                                            }
-                                            else {
-                                                // Packed: a single length-delimited block of varints
-                                                // ends when HasSubValue finds no bytes left in the
-                                                // sub-item.
-                                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                                while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                                                    list.Add(reader.ReadInt32());
-                                                }
-                                                ProtoReader.EndSubItem(token, reader);
-                                            }
+                                            ReadRemovedIds(list, reader);
                                             // The list is stored back only if it was allocated
                                             // here.
                                             original = ((original == list) ? null : list);
@@ -375,24 +339,7 @@
                                     if (list == null) {
                                         list = new List<long>();
                                     }
-                                    // A wire type other than length-delimited is treated as
-                                    // individual varints. An unexpected wire type surfaces as an
-                                    // error from ReadInt64.
-                                    if (reader.WireType != WireType.String) {
-                                        int fieldNumber = reader.FieldNumber;
-                                        do {
-                                            list.Add(reader.ReadInt64());
-                                        } while (reader.TryReadFieldHeader(fieldNumber));
-                                    }
-                                    else {
-                                        // Packed form: each varint inside the block becomes one
-                                        // id, in stream order.
-                                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                                        while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                                            list.Add(reader.ReadInt64());
-                                        }
-                                        ProtoReader.EndSubItem(token, reader);
-                                    }
+                                    ReadRemovedIds(list, reader);
                                     // Only a newly created list is written back to
                                     // hsRemovedEquipItems.
                                     original = ((original == list) ? null : list);
@@ -442,19 +389,7 @@
                             if (list == null) {
                                 list = new List<long>();
                             }
-                            if (reader.WireType != WireType.String) {
-                                int fieldNumber = reader.FieldNumber;
-                                do {
-                                    list.Add(reader.ReadInt64());
-                                } while (reader.TryReadFieldHeader(fieldNumber));
-                            }
-                            else {
-                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                                    list.Add(reader.ReadInt64());
-                                }
-                                ProtoReader.EndSubItem(token, reader);
-                            }
+                            ReadRemovedIds(list, reader);
                             // Only a new list is assigned, matching the other collection branches.
                             original = ((original == list) ? null : list);
                             if (original != null) {
@@ -520,6 +455,51 @@
             value = result;
         }
         return value;
+    }
+    /// <summary>
+    /// Appends a run of 64-bit removed ids to ids, starting at the header the reader has just
+    /// consumed and going on while the same field number repeats. Used for the hero and equipment
+    /// lists of KFinalAssets. The caller supplies a non-null list and stores it on the target.
+    /// </summary>
+    private static void ReadRemovedIds(List<long> ids, ProtoReader reader) {
+        int fieldNumber = reader.FieldNumber;
+        do {
+            // The wire type is tested for every header, not once per run, because a sender may
+            // follow single varints with a packed block of the same field or the reverse.
+            if (reader.WireType != WireType.String) {
+                // One value per header. An unexpected wire type surfaces as an error from
+                // ReadInt64.
+                ids.Add(reader.ReadInt64());
+            }
+            else {
+                // A packed block holds varints until the sub-item's length is exhausted. For
+                // example, a block of length 2 holding varints 5 and 9 adds 5 then 9.
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+                    ids.Add(reader.ReadInt64());
+                }
+                ProtoReader.EndSubItem(token, reader);
+            }
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
+    /// The int32 counterpart of the overload above, used for the material and card lists. The two
+    /// differ only in the element type and must be kept in step.
+    /// </summary>
+    private static void ReadRemovedIds(List<int> ids, ProtoReader reader) {
+        int fieldNumber = reader.FieldNumber;
+        do {
+            if (reader.WireType != WireType.String) {
+                ids.Add(reader.ReadInt32());
+            }
+            else {
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+                    ids.Add(reader.ReadInt32());
+                }
+                ProtoReader.EndSubItem(token, reader);
+            }
+        } while (reader.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// Writes a KFreeGemShopProductData message: product number, next recharge time and ticket
